Restoring the messaging link after a pause or a network loss does wasted work. If the network returns while the game is paused, a non-persistent connection is opened in the background, although the pause has just closed it. If the game resumes while the network is reported down, a connect attempt starts that cannot succeed, and a second one follows when the network returns. Both handlers run on every app switch and signal drop, so this costs battery and handshakes.

A wanted, non-persistent link should be restored once, when the game is running and the network is back. Persistent connections should still be restored during a pause. Explicit Connect calls stay immediate.

The automatic restore work sits in two handlers, HandleGameResumed and OnNetworkStatusChanged. Each decides alone whether to bring the link back, and apart from the network handler's own check for a change from down to up, both look only at _connectRequested and IsConnected. Neither knows what the other one is waiting for. On a mobile device these handlers run at every app switch and every signal drop, so a needless connection here is repeated often, and each one is probably a full handshake.

The first waste comes from the pause. HandleGamePaused calls DisconnectAsync with ClientGoingAway and leaves _connectRequested set, so that the link can come back later. If the network then drops and returns while the game is still paused, OnNetworkStatusChanged sees a change from down to up, a wanted connection and no link, and it calls ReconnectAsync. That reopens exactly the connection that the pause closed, while nobody is playing.

The second waste is the mirror image. HandleGameResumed calls ConnectAsync whenever a connection is wanted and the link is down, even if the last network event said that there is no network. That attempt collects the connect data and headers and cannot get through. When the network returns, OnNetworkStatusChanged calls ReconnectAsync, possibly while the first attempt is still waiting to time out.

Both cases have one cause: the link is useful only when the game runs and the network is up, yet each handler checks only its own half. I therefore record both halves. _gamePaused follows the pause and resume calls, and _networkDown follows the last status event. Whichever condition is met last then starts the only automatic attempt.

Take a non-persistent connection with Connect already called, and the sequence pause, network down, network up, resume. Today the network event has oldStatus.IsConnected false, newStatus.IsConnected true, _connectRequested true and IsConnected false, so ReconnectAsync runs during the pause. With the new lines _gamePaused is true and PersistentConnection is false, so the handler returns. The resume then finds _networkDown false and calls ConnectAsync once.

Now take the sequence pause, network down, resume, network up. Today the resume calls ConnectAsync without a network, and the later event calls ReconnectAsync if the link is still down, which makes two attempts. With the new lines the resume finds _networkDown true, sets _resumeConnectPending and returns. The network event then makes one ConnectAsync call and clears the flag.

I keep _resumeConnectPending instead of letting the network handler always call ReconnectAsync. ReconnectAsync takes no arguments, so it probably reuses the data and headers from an earlier connect. A resume hands the strategy fresh values from GetConnectData and AdditionalHeaders today, and those may have changed during a long pause. The deferred attempt must keep that property, so it goes through ConnectAsync with the values current at that moment. A plain network loss during play still ends in ReconnectAsync, as it does now.

An alternative is to let the attempts start and skip a new one while another is running. I decide against it, because an attempt started without a network may hang until its timeout, and skipping the attempt from the network event would then delay the restore. It would also do nothing about the reconnect during a pause, where no other attempt is running. Not starting the hopeless attempt at all is simpler and leaves nothing to overlap with.

The order of the assignments matters. HandleGamePaused has to set _gamePaused before its guard, because that guard returns early for a persistent connection or when no connection is wanted, and either of these can change before the resume. HandleGameResumed has to clear it before its own guard for the same reason; otherwise a resume with the link still open would leave later network returns blocked. OnNetworkStatusChanged updates _networkDown first, so every event is recorded, including those that lead to no attempt. PersistentConnection is read when the network returns, so a persistent connection is still restored during a pause.

An explicit Connect call stays immediate, even when the network is reported down, because its caller awaits the result. It clears _resumeConnectPending, since it passes current data to the strategy itself, and a later network return then needs only ReconnectAsync. _networkDown starts as false, so until the first event arrives a resume connects as it does now. The cost is that a resume trusts the monitor: if it wrongly reports no network, the link waits for its next change from down to up. The network handler already relies on the same events, so I accept that.

The three call sites of ConnectAsync pass the same two values and differ only in the token, so a small private method holds that call. No public or protected member changes its signature, so the web socket service that derives from this class needs no change. What still has to be checked is that the game always follows HandleGamePaused with HandleGameResumed, because a missing resume would now hold back network restores. The new fields are unsynchronised, like _connectRequested, which is fine if the status events arrive on the game's main thread, as they probably do.

Tests with a fake strategy and a fake monitor should count the calls. The two sequences above should each give exactly one ConnectAsync call after the pause and no ReconnectAsync call. With PersistentConnection set, a network return during a pause should still call ReconnectAsync, and so should a loss and return during play. A resume before any status event should connect at once. Finally, a resume without network followed by Connect and then a network return with the link still down should give ReconnectAsync, which pins the clearing of the pending flag.

@@ -3,8 +3,10 @@
  * through the connect strategy, with connect and disconnect data supplied by the subclass and
  * headers taken from the additional data provider. A connect-requested flag, set by Connect and
  * cleared by Disconnect, decides whether a game pause drops the link, whether resuming brings it
- * back and whether a returning network triggers ReconnectAsync. Dispose removes the network status
- * subscription made in the constructor.
+ * back and whether a returning network restores it. The link is restored only while the game runs
+ * and the network is not known to be down, so whichever of the two comes back last starts the only
+ * attempt. A persistent connection is also restored during a pause. Dispose removes the network
+ * status subscription made in the constructor.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The game's messaging service over one transport: connects through the connect strategy (with the headers of
     /// the additional data provider), disconnects when the game is paused unless the connection is persistent,
-    /// connects again when the game resumes or the network comes back. Handlers subscribe to Messenger.
+    /// connects again once the game runs and the network is up (a persistent connection does not wait for the game).
+    /// Handlers subscribe to Messenger.
     /// </summary>
     public abstract class LantavexMessagingServiceBase<TConnection, TMessenger, TConnectData, TDisconnectData> : IDisposable
         where TConnection : IConnection<TConnectData, TDisconnectData>
@@ -43,6 +46,19 @@
         /// handlers know to restore the link.
         /// </summary>
         private bool _connectRequested;
+        /// <summary>
+        /// True from HandleGamePaused until HandleGameResumed, whether or not a connection is wanted.
+        /// </summary>
+        private bool _gamePaused;
+        /// <summary>
+        /// True when the last network status event reported no network. Stays false until the first
+        /// event, so an unknown network never holds back an attempt.
+        /// </summary>
+        private bool _networkDown;
+        /// <summary>
+        /// True when a resume found the network down and left its connect to the network handler.
+        /// </summary>
+        private bool _resumeConnectPending;
 
         protected LantavexMessagingServiceBase(
             LantavexMessagingSettings settings,
@@ -79,7 +95,10 @@
         public Task<bool> Connect(CancellationToken cancellationToken = default(CancellationToken))
         {
             _connectRequested = true;
-            return _messagingConnectStrategy.ConnectAsync(GetConnectData(), _additionalDataProvider.AdditionalHeaders, cancellationToken);
+            // The strategy gets current data right here, so a returning network only has to
+            // reconnect.
+            _resumeConnectPending = false;
+            return ConnectWithCurrentData(cancellationToken);
         }
 
         public Task Disconnect(CancellationToken cancellationToken = default(CancellationToken))
@@ -90,6 +109,10 @@
 
         public void HandleGamePaused()
         {
+            // Recorded before the guard, because the connection may be requested or stop being
+            // persistent while the game is paused.
+            _gamePaused = true;
+
             // A persistent connection stays open through pauses, and nothing is dropped if Connect
             // was never called or Disconnect already ran.
             if (PersistentConnection || !_connectRequested) return;
@@ -101,11 +124,24 @@
 
         public void HandleGameResumed()
         {
+            // Cleared before the guard, so a later network return is handled even if there is
+            // nothing to restore now.
+            _gamePaused = false;
+
             // Reconnects only when a connection is wanted and the link is actually down, for
             // example after the pause handler dropped it.
             if (!_connectRequested || IsConnected) return;
 
-            _messagingConnectStrategy.ConnectAsync(GetConnectData(), _additionalDataProvider.AdditionalHeaders, CancellationToken.None);
+            // Without a network the attempt could only fail, so the network handler makes it once
+            // the network is back.
+            if (_networkDown)
+            {
+                _resumeConnectPending = true;
+                return;
+            }
+
+            _resumeConnectPending = false;
+            ConnectWithCurrentData(CancellationToken.None);
         }
 
         public virtual void Dispose()
@@ -122,14 +158,31 @@
 
         protected abstract TDisconnectData GetDisconnectData(DisconnectReason disconnectReason);
 
+        private Task<bool> ConnectWithCurrentData(CancellationToken cancellationToken)
+        {
+            return _messagingConnectStrategy.ConnectAsync(GetConnectData(), _additionalDataProvider.AdditionalHeaders, cancellationToken);
+        }
+
         private void OnNetworkStatusChanged(NetworkStatus oldStatus, NetworkStatus newStatus)
         {
+            _networkDown = !newStatus.IsConnected;
+
             // Reacts only to the network changing from down to up. A status event while already
             // online, or after Disconnect, does not reconnect.
-            if (newStatus.IsConnected && !oldStatus.IsConnected && _connectRequested && !IsConnected)
+            if (_networkDown || oldStatus.IsConnected || !_connectRequested || IsConnected) return;
+
+            // A paused game does not use a non-persistent link. HandleGameResumed restores it.
+            if (_gamePaused && !PersistentConnection) return;
+
+            if (_resumeConnectPending)
             {
-                _messagingConnectStrategy.ReconnectAsync();
+                // Makes up for the connect that the resume left out, with the data current now.
+                _resumeConnectPending = false;
+                ConnectWithCurrentData(CancellationToken.None);
+                return;
             }
+
+            _messagingConnectStrategy.ReconnectAsync();
         }
     }
 }
